When the change tracking query for this resource fails or returns unexpected rows, nothing shows which statement template the resource handed out. Let an operator turn on diagnostic output for this resource showing that text, silent by default, with the returned SQL unchanged.

The getter assembles its SQL in Result and hands the string straight back with Result.ToString(). That text is only a template: a version number still has to take the place of a token before the server can run it. If the query later fails, there is no record from this side of what was handed out, so a fault in the template and a fault in the replacement look the same.

I want the record made here, at the last point in this class where the untouched template exists. I use a TraceSource from the standard library because its level is off until someone sets it in the configuration, and it can be switched on for this resource alone. A plain Trace.WriteLine would write on every read of the property, which is probably too noisy for something the framework may read often. The source takes the same name the constructor passes to base, so an operator has no second name to learn. I write the type names out in full, so no import is needed and no short name can clash.

The SQL goes in as a format argument, not as the format string, so any braces that later appear in it cannot break the formatting. The message says the version token is not yet replaced, so nobody takes the traced text for the statement that finally ran. The version number itself is not known at this point, and the trace does not claim to show it.

Today a read returns a string ending in "ON C.UserName = TTable.UserName " and leaves no trace. Afterwards, with no configuration, the result is the same. With the level at Verbose, the same string comes back and one Verbose event with id 0 carries it after the message prefix. A test should attach a listener, set the level, read the property once, and check that exactly one event arrives containing the returned string; with the level off, it should see none.

@@ -19,6 +19,13 @@
 {
 	public class GrundlagenMitarbeiterSageUser_TrackingResource : VelbeRo.OL.SData.SolriNix.Helper.AbstractGenericResourceTracking,VelbeRo.OL.SData.SolriNix.Helper.IResourceDataSource
 	{		
+
+		/// <summary>
+		/// Off until a level is set for this source name in the configuration, so reading the
+		/// statement writes nothing in normal operation.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource StatementTrace =
+			new System.Diagnostics.TraceSource("GrundlagenMitarbeiterSageUser_Tracking");
 
 		public GrundlagenMitarbeiterSageUser_TrackingResource() :
 			base("GrundlagenMitarbeiterSageUser_Tracking","GrundlagenMitarbeiterSageUser_Tracking",true)
@@ -105,7 +112,17 @@
 				Result.Append(@"ON C.UserName = TTable.UserName ");
 
 
-				return Result.ToString();
+				String Statement = Result.ToString();
+
+				// Traced before the version number is filled in, so that a fault in this template
+				// can be told from a fault in the later replacement of the token.
+				StatementTrace.TraceEvent(
+					System.Diagnostics.TraceEventType.Verbose,
+					0,
+					"Change tracking statement (version token not yet replaced): {0}",
+					Statement);
+
+				return Statement;
 			}
 		}
 		#endregion
